After removing the selected items from a list box, or moving them to another list box, nothing is selected any more. Someone who wants to remove several entries in turn, or shift items one after another between the priority list and the default list, has to click again after every step. Moved items are also hard to spot at the end of the target list.

I would like an opt-in way to keep working from the keyboard. The item that takes the place of the removed ones should become selected. When items are moved across, they should be selected in their new list. Existing calls must behave exactly as they do now.

RemoveSelectedItems reads the selected indices, reverses them and removes the items one by one from the back, so the indices still to remove stay valid. Because every selected item is removed, the list box is left with no selection at all. MoveSelectedItemsToOther appends the selected items of from to the end of to with AddRange and then calls RemoveSelectedItems on from. That leaves from with no selection, and to keeps whatever selection it had before, which has nothing to do with the new items. Neither method is wrong, but both end in a state where the user has to reach for the mouse before the next step.

Today's behaviour is what the existing callers get, and I should not change it under them. The options form removes pasters and hot keys this way, and the plugins preference box moves items between its two lists. So the new behaviour must be opt-in. I add overloads that take a bool, and the existing one-argument and two-argument methods forward false. An optional parameter would also let existing source compile. The extra overloads, though, keep the present signatures exactly as they are for anything already built against them, and they match how the rest of the class is written.

For removal, the natural item to select is the one that now stands where the first removed item stood. That is what a user expects after pressing delete in most lists. The indices array is already reversed, so its last element is the smallest selected index. After the removals, the item at that index is the first one that followed the removed block. If the removed items were at the end of the list, that index is past the end, and the last remaining item is the sensible choice. If the list is now empty there is nothing to select. I put this into a small private helper, SelectNearest, which clamps the index with Math.Min against Items.Count minus one and returns early on an empty list. System is already imported, so Math needs nothing new.

The selection must happen inside the existing BeginUpdate and EndUpdate pair, so the list box repaints once. I also check that indices is not empty. With nothing selected there was no removal, and inventing a selection would be surprising. That check also covers SelectionMode.None, where SelectedIndices is always empty and SetSelected would throw.

Take A, B, C, D, E with B and D selected. Today, indices is 3 then 1; D and then B are removed, leaving A, C, E with nothing selected. With selectNext true, the smallest index is 1, and C now sits at index 1, so C becomes selected. If D and E are selected instead, the remaining list is A, B, C. Index 3 is past the end, so the helper selects index 2, which is C. With selectNext false, both cases end exactly as they do now.

For moving, I remember the count of to before AddRange, because the moved items land from that index to the end. When the option is on, I clear the old selection of to and select exactly that range, wrapped in BeginUpdate and EndUpdate on to. Then I call from.RemoveSelectedItems with the same flag, so from gets the following-item selection described above. The order matters. SelectedItems of from has to be read before the removal, and the existing code already does that by calling AddRange first.

Suppose to holds X, Y and from holds A, B, C with B selected. Today, to becomes X, Y, B with its old selection untouched, and from becomes A, C with nothing selected. With the option on, to becomes X, Y, B with only B at index 2 selected, and from becomes A, C with C selected. Pressing the move button again would then carry C across.

There are some edge cases in the target list. If to uses SelectionMode.None, SetSelected would throw, so I only touch the selection of to when its mode is something else. In SelectionMode.One, each SetSelected call replaces the previous one, so the last moved item ends up selected. That is acceptable, and with a single-selection source only one item moves anyway. When nothing was selected in from, the range is empty: to just loses its old selection, and from is left as it is. I think that is acceptable for an explicit opt-in.

I considered making the selected-after-removal item the one before the removed block rather than after it. The "following item, or last if none" rule is what list editors commonly do, and it keeps repeated removal moving forward through the list, so I prefer it. I also considered selecting the moved items in to unconditionally, but that would change what the preference box shows today, so it stays behind the flag. The summaries on both methods describe the new option, and the comment about removing from the back stays true.

Tests should pin down several cases. Removing a middle block with the option selects the following item. Removing the tail selects the new last item. Removing everything leaves no selection. Without the option, the selection stays empty, as today. For moving, they should check that the moved items occupy the end of to and are the only selected items there, that from selects the following item, and that the two-argument form leaves both selections as they are now. The existing test of MoveSelectedItemsToOther keeps using the two-argument form and should pass unchanged.

@@ -35,12 +35,26 @@
 
         public static void RemoveSelectedItems(this ListBox listBox)
         {
+            RemoveSelectedItems(listBox, false);
+        }
+
+        /// <summary>
+        /// Removes the selected items. When selectNext is true, the item that now stands where the
+        /// first removed item stood is selected afterwards, or the last item if the removed items
+        /// were at the end, so that removing can go on without selecting again.
+        /// </summary>
+        public static void RemoveSelectedItems(this ListBox listBox, bool selectNext)
+        {
             // Removed from the back, so the indices still to remove stay valid.
             int[] indices = listBox.SelectedIndices.Cast<int>().Reverse().ToArray();
             listBox.BeginUpdate();
             foreach (int index in indices)
             {
                 listBox.Items.RemoveAt(index);
+            }
+            if (selectNext && indices.Length > 0)
+            {
+                SelectNearest(listBox, indices[indices.Length - 1]);
             }
             listBox.EndUpdate();
         }
@@ -59,8 +73,29 @@
         /// </summary>
         public static void MoveSelectedItemsToOther(this ListBox from, ListBox to)
         {
+            MoveSelectedItemsToOther(from, to, false);
+        }
+
+        /// <summary>
+        /// Appends the selected items of from to the end of to and removes them from from. When
+        /// keepSelection is true, the moved items become the selection of to, and from selects the
+        /// item that now stands where its first moved item stood.
+        /// </summary>
+        public static void MoveSelectedItemsToOther(this ListBox from, ListBox to, bool keepSelection)
+        {
+            int start = to.Items.Count;
             to.Items.AddRange(from.SelectedItems.Cast<object>().ToArray());
-            from.RemoveSelectedItems();
+            if (keepSelection && to.SelectionMode != SelectionMode.None)
+            {
+                to.BeginUpdate();
+                to.ClearSelected();
+                for (var i = start; i < to.Items.Count; i++)
+                {
+                    to.SetSelected(i, true);
+                }
+                to.EndUpdate();
+            }
+            from.RemoveSelectedItems(keepSelection);
         }
 
         /// <summary>
@@ -89,5 +124,18 @@
             }
             listBox.EndUpdate();
         }
+
+        /// <summary>
+        /// Selects the item at index, or the last item when index is past the end; selects nothing
+        /// in an empty list box.
+        /// </summary>
+        private static void SelectNearest(ListBox listBox, int index)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                return;
+            }
+            listBox.SetSelected(Math.Min(index, listBox.Items.Count - 1), true);
+        }
     }
 }
